Setting up the inventory class bar only works once, on a bar whose counts have never been read. Running Init again, or after a count has been read, throws a duplicate key error and leaves the bar without tabs. A filter with no icon or name also aborts setup halfway, and one the counting code omits shows zero items forever. Setup should be repeatable, a failed setup should leave existing tabs alone, and every filter that gets a tab should be counted. Icons, names, tab order and the error for an unknown filter must stay as they are.

Init reads as something that is meant to be repeatable: it begins by clearing datas, which only makes sense if the list may already hold something. Yet the loop right after that calls sortedCount.Add for each filter, and Dictionary.Add throws an ArgumentException when the key is present. The dictionary is never emptied in Init, so a second run fails on the very first filter. The clear and the add contradict each other, and the clear happens first.

That order makes the failure worse than a plain exception. By the time Add throws, datas is already empty, so the bar has lost the tabs it had. If something above catches or logs the error and play goes on, the next refresh has no tab data to draw from. A working bar turns into an empty one because it was set up twice.

A second Init is not even required. The recount assigns sortedCount[InventoryFilterType.All] through the indexer, which creates the key if it is missing. If anything reads the counts before Init has run, the entry for every filter exists already, and the first Init throws when its loop reaches the first filter. The dictionary is an ordinary field with two writers, and only one of them tolerates an existing entry.

There is a related problem when a filter has no icon or name. The loop adds the zero count, then builds the tab, and the lookup throws in the middle of building it. What remains is a partial datas list and a partially filled dictionary. A retry then reports a duplicate key on the first filter instead of naming the filter that is actually missing, so the useful message appears only once and the misleading one from then on.

The third weakness is in the counting. The body of the item loop tests six filters by name: HeroHp, HeroDps, TroopHp, TroopDps, AddLuck and Special. The tabs, by contrast, come from FilterTypes, which holds every enum value. Someone who extends the enum and follows the present comment on Init gives the icon and name lookups a case each, and nothing tells them about the count. Setup then succeeds, and the new tab silently stays at zero.

A zero there is not just a wrong number. A tab without items is put in the Invalidate state, and the tab button is disabled in that state and does not forward its clicks. So the player may own several matching items and still have no way to open that filter from the bar. All three faults share a root: what a tab needs is spread over several hand-kept lists, and Init changes its state before it knows that those lists are complete.

For the counts I let the item loop walk FilterTypes and ask IsBelongFilter for each value except All. All keeps its special treatment, since it is set from list.Count just above. I don't want to ask IsBelongFilter about All, because whether it answers true for every item would have to be checked, and adding its answer to the total could double the number. For the six filters tested today, the same question is asked of the same items, so the results are equal.

For the icons and names, I replace the two switches with one table, FilterTabs, holding an icon and a localization key per filter. Keeping both switches and only repairing Init is possible, but then an icon can still exist without a name, and the comment has to keep reminding people to visit two places. With a single entry per filter, that half-finished state is much harder to create. The lookup goes through GetFilterTab, which throws the same Exception with the same text for a filter that has no entry.

The table stores keys rather than finished texts on purpose. A static initializer runs once, possibly before Localization.instance is ready, and it would freeze the language of that moment. Init therefore still calls Localization.instance.Get while it builds each tab, as it does now. The keys are copied exactly, including ClASS_SPECIAL with its odd lower-case letter, because the localization data probably uses that spelling and correcting it here would break the label.

Init itself now builds the tabs into a local list first. Only when every filter has been resolved does it clear datas and copy the new tabs in, and after that it sets each count to zero through the indexer. I considered simply calling sortedCount.Clear beside datas.Clear, which would cure the duplicate key. It would not help the other failure, though: a missing icon would still wipe a good bar before throwing. Building first covers both with little extra code.

Take a bar that is set up twice with the seven filters known today. At present the first run gives seven tabs; the second empties datas, throws on the first Add, and leaves zero tabs. With the new order the second run builds seven fresh tabs, swaps them in and resets seven counts to 0. Their icons and names come from the same values, and their order still follows FilterTypes, so the result matches a first run.

Now take an inventory of five items, three of which match a further filter that has its icon and name but no test in the counting code. Today All gets 5 and the further filter keeps its initial 0, so its tab is dead. With the loop over FilterTypes, All is still 5 and the further filter becomes 3. An item that matches both HeroHp and Special adds 1 to each, before and after, so overlapping filters behave as they do now.

A few things deserve care. base.Init still runs first, and whether the grid's own setup tolerates being repeated has to be checked separately; this change only makes the bar's part safe. Rebuilt tabs begin with quantity 0 until the next refresh, as new tabs do today. SortedInfoDirty is still set to true at the end of Init and to false after a recount, so its meaning is untouched. The comments on the class and on Init need to describe the table and the repeatable setup.

A test should run Init twice and expect one tab per filter with the same icons and order, and should also read SortedCount before the first Init and expect no exception. Another should compare each filter's count with a direct tally through IsBelongFilter, with All equal to the list size, looping over the enum instead of naming filters. A last check should look for a FilterTabs entry for every enum value, because a missing one still throws at setup, which is the loud failure I want to keep.

@@ -1,7 +1,8 @@
 /*
  * Shows one tab per InventoryFilterType value, each with the number of items that filter matches,
  * and forwards tab clicks to the linked PanelInventory. Init builds one InvetoryClassData per enum
- * value, in enum order, with a fixed icon and a localized name. RefreshData fills in quantities
+ * value, in enum order, with the icon and localized name that FilterTabs lists for it, and can be
+ * run again to rebuild the tabs. RefreshData fills in quantities
  * from SortedCount, picks each tab's state from the inventory panel's currFilter, and then redraws
  * the grid. A click sets the inventory's filter first and redraws the bar after, so the selected
  * state follows the new filter.
@@ -44,6 +45,27 @@
     /// </summary>
     protected static readonly InventoryFilterType[] FilterTypes = Enum.GetValues(typeof(InventoryFilterType)) as InventoryFilterType[];
 
+    private class FilterTab
+    {
+        public string Icon;
+        public string NameKey;
+    }
+
+    /// <summary>
+    /// Icon sprite and localization key of each filter's tab. Every InventoryFilterType value needs
+    /// an entry here.
+    /// </summary>
+    private static readonly Dictionary<InventoryFilterType, FilterTab> FilterTabs = new Dictionary<InventoryFilterType, FilterTab>
+    {
+        { InventoryFilterType.All, new FilterTab { Icon = "Inventory", NameKey = "ALL" } },
+        { InventoryFilterType.HeroHp, new FilterTab { Icon = "praise_of_elf_icon", NameKey = "HP" } },
+        { InventoryFilterType.HeroDps, new FilterTab { Icon = "judge_of_valkyrie_icon", NameKey = "DPS" } },
+        { InventoryFilterType.TroopDps, new FilterTab { Icon = "spiders_bite_icon", NameKey = "DPS_BUFF" } },
+        { InventoryFilterType.TroopHp, new FilterTab { Icon = "shell_nerubis_icon", NameKey = "HP_BUFF" } },
+        { InventoryFilterType.Special, new FilterTab { Icon = "azuresong_mageblade_icon", NameKey = "ClASS_SPECIAL" } },
+        { InventoryFilterType.AddLuck, new FilterTab { Icon = "big_rabbits_paw_icon", NameKey = "LUCK" } },
+    };
+
     /// <summary>
     /// Set to false after each recount and back to true by Init.
     /// </summary>
@@ -80,92 +102,51 @@
         sortedCount[InventoryFilterType.All] = list.Count;
         foreach (EquipmentInfo item in list)
         {
-            if (item.IsBelongFilter(InventoryFilterType.HeroHp))
-                sortedCount[InventoryFilterType.HeroHp] = sortedCount[InventoryFilterType.HeroHp] + 1;
-
-            if (item.IsBelongFilter(InventoryFilterType.HeroDps))
-                sortedCount[InventoryFilterType.HeroDps] = sortedCount[InventoryFilterType.HeroDps] + 1;
-
-            if (item.IsBelongFilter(InventoryFilterType.TroopHp))
-                sortedCount[InventoryFilterType.TroopHp] = sortedCount[InventoryFilterType.TroopHp] + 1;
-
-            if (item.IsBelongFilter(InventoryFilterType.TroopDps))
-                sortedCount[InventoryFilterType.TroopDps] = sortedCount[InventoryFilterType.TroopDps] + 1;
-
-            if (item.IsBelongFilter(InventoryFilterType.AddLuck))
-                sortedCount[InventoryFilterType.AddLuck] = sortedCount[InventoryFilterType.AddLuck] + 1;
-
-            if (item.IsBelongFilter(InventoryFilterType.Special))
-                sortedCount[InventoryFilterType.Special] = sortedCount[InventoryFilterType.Special] + 1;
+            foreach (InventoryFilterType filterType in FilterTypes)
+            {
+                // All is already set from the list size
+                if (filterType != InventoryFilterType.All && item.IsBelongFilter(filterType))
+                    sortedCount[filterType] = sortedCount[filterType] + 1;
+            }
         }
         SortedInfoDirty = false;
     }
 
     /// <summary>
-    /// Builds the tab data and gives each filter a zero count entry. The icon and name lookups
-    /// throw for any enum value they do not list, so a new InventoryFilterType value needs a case
-    /// in both.
+    /// Builds the tab data and sets each filter's count to zero; safe to run again. Throws for any
+    /// enum value missing from FilterTabs, and in that case the tabs and counts of an earlier run
+    /// are left as they were.
     /// </summary>
     protected override void Init()
     {
         base.Init();
-        datas.Clear();
-        for (int i = 0; i < FilterTypes.Length; i++)
-        {
-            sortedCount.Add(FilterTypes[i], 0);
-            datas.Add(new InvetoryClassData
+        List<ItemDataBase> tabs = new List<ItemDataBase>();
+        foreach (InventoryFilterType filterType in FilterTypes)
+        {
+            FilterTab tab = GetFilterTab(filterType);
+            tabs.Add(new InvetoryClassData
              {
-                 FilterType = FilterTypes[i],
-                 icon = GetFilterIconSpriteName(FilterTypes[i]),
-                 name = GetFilterName(FilterTypes[i]),
+                 FilterType = filterType,
+                 icon = tab.Icon,
+                 name = Localization.instance.Get(tab.NameKey),
                  onClicked = OnClassClick,
              });
         }
+        datas.Clear();
+        datas.AddRange(tabs);
+        foreach (InventoryFilterType filterType in FilterTypes)
+        {
+            sortedCount[filterType] = 0;
+        }
         SortedInfoDirty = true;
     }
 
-    string GetFilterIconSpriteName(InventoryFilterType filterType)
-    {
-        switch (filterType)
-        {
-            case InventoryFilterType.All:
-                return "Inventory";
-            case InventoryFilterType.HeroHp:
-                return "praise_of_elf_icon";
-            case InventoryFilterType.HeroDps:
-                return "judge_of_valkyrie_icon";
-            case InventoryFilterType.TroopDps:
-                return "spiders_bite_icon";
-            case InventoryFilterType.TroopHp:
-                return "shell_nerubis_icon";
-            case InventoryFilterType.Special:
-                return "azuresong_mageblade_icon";
-            case InventoryFilterType.AddLuck:
-                return "big_rabbits_paw_icon";
-        }
-        throw new Exception ("the type can not be found" + filterType);
-    }
-
-    string GetFilterName(InventoryFilterType filterType)
-    {
-        switch (filterType)
-        {
-            case InventoryFilterType.All:
-                return Localization.instance.Get ("ALL");
-            case InventoryFilterType.HeroHp:
-                return Localization.instance.Get ("HP");
-            case InventoryFilterType.HeroDps:
-                return Localization.instance.Get ("DPS");
-            case InventoryFilterType.TroopDps:
-                return Localization.instance.Get ("DPS_BUFF");
-            case InventoryFilterType.TroopHp:
-                return Localization.instance.Get ("HP_BUFF");
-            case InventoryFilterType.Special:
-                return Localization.instance.Get("ClASS_SPECIAL");
-            case InventoryFilterType.AddLuck:
-                return Localization.instance.Get ("LUCK");
-        }
-        throw new Exception ("the type can not be found" + filterType);
+    FilterTab GetFilterTab(InventoryFilterType filterType)
+    {
+        FilterTab tab;
+        if (!FilterTabs.TryGetValue(filterType, out tab))
+            throw new Exception ("the type can not be found" + filterType);
+        return tab;
     }
 
     /// <summary>
